When the licensing API refuses one certificate, the certificate upload stops there and the remaining certificates are never sent. One bad record can therefore keep the others out of the API each time the upload runs, and the error does not say which certificate was refused.

A refused certificate should not hold back the ones after it. The upload must still end in an exception if anything failed, and that exception should identify each failed certificate with its reason and say how many were accepted. If a send itself breaks with an exception, the upload should still stop there.

EnviarInfoCertificadoCliente reads the certificate list from a named query and posts each row to api/certificado/insert. When retorno.IsValid is false, it throws an Exception carrying only retorno.Message. The surrounding catch rethrows it, so the foreach ends at the first refusal. Every row behind the refused one is skipped, and nothing tells the caller that they were skipped.

A refusal is an answer about one record, and it says nothing about the next one. If the refused row stays in the list, and the query probably returns it in a similar position each time, the same later rows are left out on every run. The error is also hard to act on, because it contains the API's text but neither CertificadoNome nor CnpjFilial.

I want to treat the two kinds of failure differently. A refusal goes into a list and the loop moves on to the next certificate. An exception raised while building or sending the request is recorded as well, but then the loop stops, as it does today. The usual cause is probably a connection problem, which would hit the remaining rows too, and waiting for a timeout on each of them would make a slow failure much slower. That is why I don't simply swallow everything in the catch and continue.

The method has to keep throwing when anything failed. Callers probably depend on the exception to know that the upload was incomplete, so returning normally or changing the void return type would alter that contract. I throw once, after the loop, and only when at least one failure was recorded. An AggregateException suits this because it is still an Exception, so a general catch keeps working, and it carries each failure in InnerExceptions. A caller does see differences: the type is now AggregateException, the text is longer, and an exception from the send is no longer the outermost one but sits inside its failure entry.

Take four certificates A, B, C and D, where the API refuses B with the text "Vencimento invalido". At present A is accepted, B raises an Exception whose message is "Vencimento invalido", and C and D are never posted. With the new behaviour all four are posted. The resulting message starts with "Certificados aceitos: 3 de 4." and then has a line with B's name, its branch CNPJ and "Vencimento invalido".

Now suppose B is refused and the send for C throws. Today C isn't even reached, because B already ended the loop. Afterwards A is accepted, B and C are recorded, and the loop stops before D. The message says "Certificados aceitos: 1 de 4. Sem tentativa de envio: 1.", followed by one line for B and one for C. The number of untried rows is the total minus the accepted and failed ones, so the sentence about untried rows appears only when that number is above zero. An empty list still posts nothing and throws nothing, and a fully accepted list still returns normally.

I write the details into the message itself instead of relying on the inner exceptions, since some runtimes don't include inner messages in AggregateException.Message. On a runtime that does append them, the reasons would appear twice, which is harmless. The request body, the endpoint and the order of the rows stay as they are, so the server sees the same kind of calls, only possibly more of them. The method's summary currently says that the first failure stops the loop, so it has to be corrected along with the code.

A test should pin down that a refusal in the middle still lets the later rows go out, and that the exception comes only after the last of them. It should also check that an exception from the send stops the loop and remains reachable as the InnerException of its entry, and that the accepted and untried counts are right in both cases. Finally, a run without failures must throw nothing.

@@ -200,8 +200,9 @@
         /// <summary>
         /// Posts each row of v_ListaCertificadosMaiorVencimento to api/certificado/insert. Both
         /// CNPJs are stripped of formatting, and the expiry is sent as yyyy-MM-dd HH:mm:ss. A
-        /// response marked invalid becomes an exception. The first failure stops the loop, so the
-        /// remaining rows are not sent.
+        /// response marked invalid is recorded and the next row is still sent. An exception while
+        /// sending is recorded too, but stops the loop. If anything failed, a single
+        /// AggregateException is thrown at the end, naming each failed certificate.
         /// </summary>
         public void EnviarInfoCertificadoCliente(string urlApi, ConfigLicenca licenca)
         {
@@ -214,6 +215,9 @@
                 typeof(v_ListaCertificadosMaiorVencimento).GetConstructors()[0]));
 
             List<v_ListaCertificadosMaiorVencimento> lstCertificados = ssql.List<v_ListaCertificadosMaiorVencimento>() as List<v_ListaCertificadosMaiorVencimento>;
+
+            int aceitos = 0;
+            List<Exception> falhas = new List<Exception>();
 
             foreach (var item in lstCertificados)
             {
@@ -232,14 +236,47 @@
 
                     var retorno = api.Enviar("api/certificado/insert", certificado);
 
-                    if (!retorno.IsValid)
-                        throw new Exception(retorno.Message);
+                    // A refusal concerns only this certificate, so the loop goes on.
+                    if (retorno.IsValid)
+                        aceitos++;
+                    else
+                        falhas.Add(new Exception(getDescricaoCertificado(item) + ": " + retorno.Message));
                 }
                 catch (Exception e)
                 {
-                    throw e;
-                }
-            }
+                    // A failed send would probably fail for the remaining rows as well.
+                    falhas.Add(new Exception(getDescricaoCertificado(item) + ": " + e.Message, e));
+                    break;
+                }
+            }
+
+            if (falhas.Count > 0)
+                throw new AggregateException(getMensagemFalhasEnvio(lstCertificados.Count, aceitos, falhas), falhas);
+        }
+
+        /// <summary>
+        /// Identifies a certificate in the upload error by its name and branch CNPJ.
+        /// </summary>
+        private static string getDescricaoCertificado(v_ListaCertificadosMaiorVencimento item)
+        {
+            return item.CertificadoNome + " (filial " + item.CnpjFilial + ")";
+        }
+
+        /// <summary>
+        /// Summarises the upload: accepted rows, rows never tried (only when there are any) and
+        /// one line per failure.
+        /// </summary>
+        private static string getMensagemFalhasEnvio(int total, int aceitos, List<Exception> falhas)
+        {
+            string mensagem = "Certificados aceitos: " + aceitos + " de " + total + ".";
+            int semTentativa = total - aceitos - falhas.Count;
+            if (semTentativa > 0)
+                mensagem += " Sem tentativa de envio: " + semTentativa + ".";
+
+            foreach (Exception falha in falhas)
+                mensagem += Environment.NewLine + falha.Message;
+
+            return mensagem;
         }
 
         /// <summary>
